The check that warns about a CoU an earlier submission already relates to or suspended never looks at the first submission unit. If only that unit holds the relation or the CoU, the rule passes silently, although the merged data says the conflict exists; with just two units it can never report anything. Whoever constructs the rule should be able to ask for the first submission to be searched too, for both the relation and the suspension case. Constructing it without arguments must keep giving today's results, and the most recent matching submission must still be the one reported.

The check works in two stages. It first asks the merged submission whether any CoU relates to the one under test, or whether that CoU itself carries the suspended status. Only then does it walk the submission unit list backward to learn which earlier unit to name. The first stage decides that there is something to report, while the second supplies the sequence number that makes reporting possible.

The gap is in the second stage. Both loops start at count - 2 and continue while i > 0, so index 0 is never visited. When the first unit is the only earlier one that matches, the merged data has already said yes, yet the loop ends without a return. Unless another merged CoU leads to a hit, checkCou reaches its final return of string.Empty, which the comment there describes as telling Validate that no message is needed. A conflict that was detected then looks the same as no conflict at all.

Take three units whose sequence numbers are "0000", "0001" and "0002", and a CoU that only the "0000" unit relates to. Today count is 3, so i takes the value 1 and nothing else. The unit at index 1 does not match, the loop stops, and the result is an empty string. With the first unit included, i takes 1 and then 0, the unit at index 0 matches, and the result is "0000". Without that choice the lower limit is 1, the same single index is scanned, and the result is still empty.

Two units show the gap most clearly. The loop starts at i = 0, the test 0 > 0 is false, and the body never runs, so nothing can be reported whatever the first unit contains. In the new scan the default compares 0 >= 1, which is equally false, while the wider setting compares 0 >= 0 and looks at that one earlier unit. With a single unit the start is -1 and neither setting scans anything, which is right because there is no earlier submission.

I don't want to lower the bound for everybody. The existing comment states outright that index 0 is never scanned, so the exclusion may well be intended for the way the rule runs now, and widening it unconditionally would produce new messages for submissions that pass today. A choice made at construction closes the gap for those who want it and leaves the default outcome alone. Whether the standard run should switch over is a separate decision that needs someone who knows the submission rules.

I pass the choice through a second constructor and not through an optional parameter on the existing one. The rule's name also appears as a numbered rule identifier, so the program probably creates the rule from that identifier, perhaps by reflection; I would still have to check how. A real parameterless constructor keeps either route working, and an optional parameter would not satisfy a reflective lookup for one. The parameterless constructor delegates with false, and the field is readonly, so the search range cannot change halfway through a validation.

The two loops differ only in the condition they apply to each CoU. Adding the new bound to both would mean keeping two copies of the same range logic in step, and a later change to one could easily miss the other. I therefore move the scan into tryFindSequenceNumber, which takes the condition as a Func<CoUDto, bool> and works out the range in one place. That type is the reason for the System import. The count variable in checkCou has no use afterwards, so a local for the found number takes its place.

The helper returns a bool and hands the number back through an out parameter, and that is deliberate. The present loops return the DataValue of the first matching unit straight away, whatever it holds. If the helper returned only a string and checkCou tested it for emptiness, a matching unit with a blank sequence number would count as a miss and the search would move on to other merged CoUs. Keeping "found" apart from the value preserves the immediate return.

The order of the search stays newest to oldest. If the units at index 1 and index 0 both match, index 1 still wins under either setting, so including the first unit only matters when no later earlier unit matches. Failing to find a unit also still lets checkCou continue with the suspended condition and then with the remaining merged CoUs, just as falling out of a loop does now.

The suspended branch has a limitation that I leave as it is. It looks for the most recent earlier unit that contains the CoU ID, not for the unit in which the status became suspended. With the wider range it can therefore name the first submission simply because the CoU was filed there. That matches how it already treats index 1, and changing what the number means would go beyond this need. The opening comment does have to mention the new choice, and the explanation of the range belongs with the shared scan.

Tests should pin both settings against the same data. A relation held only at index 0 should give no message by default and the first unit's sequence number with the option on, with three units and with two. The suspended case deserves the same pair. One more case with matches at index 1 and index 0 should report index 1 under both settings, and a single unit should yield no number from either constructor.

@@ -4,8 +4,10 @@
  * sequence number of that earlier unit goes into one message per affected CoU. checkCou first uses
  * MergedSubmissionUnit to decide whether such a relation or suspension exists at all, then scans
  * the submission unit list backward for the unit that holds it. XmlCollectionDto,
- * MergedSubmissionUnit and SubmissionSerialNum come from the base class.
+ * MergedSubmissionUnit and SubmissionSerialNum come from the base class. The first submission unit
+ * is left out of that scan unless the rule is constructed with includesFirstSubmission set to true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lanvaRen.Validator.ValidateControl.Model;
@@ -18,11 +20,24 @@
     {
         private static readonly string msgId = "C_MSG098";
 
+        // True when the backward scan also covers index 0, the first submission unit.
+        private readonly bool includesFirstSubmission;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public DeletionInformationKaitou()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="includesFirstSubmission">初回の申請も検索対象に含める場合はtrue</param>
+        public DeletionInformationKaitou(bool includesFirstSubmission)
+        {
+            this.includesFirstSubmission = includesFirstSubmission;
         }
 
         /// <summary>
@@ -66,22 +81,16 @@
         /// <returns>チェック結果</returns>
         private string checkCou(CoUDto cou)
         {
-            var count = XmlCollectionDto.SubmissionUnitXmlDtoList.Count;
+            string sequenceNumber;
             foreach (CoUDto mergedCou in MergedSubmissionUnit.CoUList)
             {
                 // 過去の申請で、「関連する操作対象文書情報」が存在する場合
                 if (mergedCou.RelatedCoUList.Any(row => row.RelatedCoUId.DataValue == cou.CoUId.DataValue))
                 {
-                    // The scan runs from the second-to-last unit down to index 1, so the latest
-                    // unit and index 0 are never scanned; with 4 units i takes 2 then 1. With
-                    // fewer than 3 units the loop never runs and no sequence number is found.
-                    for (int i = count - 2; i > 0; i--)
+                    // Looks for the most recent earlier unit that relates any CoU to this one.
+                    if (this.tryFindSequenceNumber(x => x.RelatedCoUList.Any(y => y.RelatedCoUId.DataValue == cou.CoUId.DataValue), out sequenceNumber))
                     {
-                        // Returns the most recent earlier unit that relates any CoU to this one.
-                        if (XmlCollectionDto.SubmissionUnitXmlDtoList[i].CoUList.Any(x => x.RelatedCoUList.Any(y => y.RelatedCoUId.DataValue == cou.CoUId.DataValue)))
-                        {
-                            return XmlCollectionDto.SubmissionUnitXmlDtoList[i].SubmissionDto.SequenceNumber.DataValue;
-                        }
+                        return sequenceNumber;
                     }
                 }
 
@@ -90,12 +99,9 @@
                 {
                     // The same backward scan is used for the suspended case, looking for a unit
                     // that contains the CoU ID itself.
-                    for (int i = count - 2; i > 0; i--)
+                    if (this.tryFindSequenceNumber(x => x.CoUId.DataValue == cou.CoUId.DataValue, out sequenceNumber))
                     {
-                        if (XmlCollectionDto.SubmissionUnitXmlDtoList[i].CoUList.Any(x => x.CoUId.DataValue == cou.CoUId.DataValue))
-                        {
-                            return XmlCollectionDto.SubmissionUnitXmlDtoList[i].SubmissionDto.SequenceNumber.DataValue;
-                        }
+                        return sequenceNumber;
                     }
                 }
             }
@@ -103,5 +109,31 @@
             // An empty string tells Validate that no message is needed for this CoU.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 過去の申請を新しい順に検索し、条件に合うCoUを含む申請の連番を取得する
+        /// </summary>
+        /// <param name="condition">CoUの条件</param>
+        /// <param name="sequenceNumber">申請の連番（見つからない場合は空文字）</param>
+        /// <returns>見つかった場合はtrue</returns>
+        private bool tryFindSequenceNumber(Func<CoUDto, bool> condition, out string sequenceNumber)
+        {
+            // The scan starts at the second-to-last unit, so the latest unit is never scanned. It
+            // ends at index 1, or at index 0 when the first submission is included; with 4 units
+            // i takes 2 then 1, and then also 0 in the second case.
+            var units = XmlCollectionDto.SubmissionUnitXmlDtoList;
+            var oldestIndex = this.includesFirstSubmission ? 0 : 1;
+            for (int i = units.Count - 2; i >= oldestIndex; i--)
+            {
+                if (units[i].CoUList.Any(condition))
+                {
+                    sequenceNumber = units[i].SubmissionDto.SequenceNumber.DataValue;
+                    return true;
+                }
+            }
+
+            sequenceNumber = string.Empty;
+            return false;
+        }
     }
 }
